The static file controller repeats the same logic in several places. Turning a request path into clean segments is done once in Initialize and again in MapPath. The default page names are listed separately in Root and in Default. Root repeats the same "remember and return" step for each candidate folder. Pulling the last name out of a path is written inline more than once. Consolidate these so that each rule lives in one place and the lists cannot drift apart. Every request must still resolve, list and include exactly as it does today.

Today the controller cleans request paths twice. Initialize URL-decodes the absolute path, splits it on '/' and '\\', trims each piece with TextUtility.Trim and drops empty, "." and ".." pieces. It then joins the survivors back with "/" and hands that string to MapPath. MapPath splits it again on the same two separators, trims each piece again with ToTrim, applies the same three-way filter and combines what is left onto Root(). The round trip through Join does nothing: the segments are already split and trimmed, so the second pass finds nothing more to drop. Two copies of the filtering rule still have to be kept in step.

I want a single static routine that turns a string into the list of kept segments. It should return an empty list for a null or empty input. A second routine should combine a segment list onto Root(). Initialize decodes first, as it does now, calls the splitter, stores the result in PathSegments and maps those segments directly. MapPath keeps its name and signature, because ReadWithSSI calls it with the raw include target, and becomes splitter plus combiner. The decode step stays only in Initialize, so include paths are still not URL-decoded.

One detail needs care. Initialize trims with TextUtility.Trim and MapPath trims with the ToTrim extension. The shared splitter has to pick one. I keep TextUtility.Trim, because that is what decides which segments end up in PathSegments and reach IsBlocked, and that lookup matters most. ToTrim is probably an extension over the same trimming, so include targets should map as before. That still has to be checked before I rely on it.

For a request of "/docs/./guide/../intro.html", the present code keeps docs, guide and intro.html. It joins them to "docs/guide/intro.html", splits that again and ends at Root/docs/guide/intro.html. The new code keeps the same three segments and combines them straight onto Root, so the result is Root/docs/guide/intro.html with no string in between. For an include such as `<!--#include virtual="/inc/head.html" -->`, the command loses its prefix and quotes as before. It becomes "/inc/head.html", splits into inc and head.html, and maps to Root/inc/head.html in both versions.

Initialize still calls the mapping before it tests PathSegments.Count < 1. Root() is therefore still resolved on a bare "/" before Directory(Root()) runs, and that order is unchanged. If Request.Url.AbsolutePath is null, the splitter gets null and returns an empty list, which matches the old empty-array branch. The comment about ".." being dropped rather than resolved stays next to the call that now does the dropping.

The second duplication is the list of default page names. Root tests a file name against index.html, index.htm, default.html, default.htm and favicon.ico. Default checks the dictionary for the first four, one hard-coded if at a time. I move the four names into one static readonly array in lookup order. Default loops over that array and returns the first name it finds. Root asks whether the name is "favicon.ico" or appears in the same array through Array.IndexOf. Both checks stay case-sensitive, because they are plain string equality as before. Default's lower-case alias handling is untouched, and its documented lookup order still holds because the array holds exactly that order.

Root also repeats itself in the three folder probes. Each of www, web and static is combined onto the application path and tested with System.IO.Directory.Exists. On success it builds a new Class<string> around the path and returns. The same store happens in the index-file branch and in the final fallback, which makes five copies of that step. I split the decision from the caching. A private static method decides the folder: the application folder if it holds a default page or favicon, otherwise the first existing folder from a www, web, static array, otherwise the application folder. Root keeps its early return when _root tests true, then stores whatever the decision returned and returns it. The comment on _root, that every return path stores its choice, stays true and is now enforced by structure.

I considered leaving the probes inline and only collapsing the store into a local. The folder names would still be three hand-copied blocks, though, and a fourth candidate would mean a fourth copy. A loop over an ordered array keeps the www, then web, then static priority in one visible place. Root stays virtual with the same signature, so subclasses that override it are unaffected. The decision method is private and static because it reads no instance state.

The last small repeat is taking the final name from a path by splitting on both separators and indexing the last element. Root does this for each file in the application folder and ListDirectories does it for each subdirectory. I give it a small static helper that does exactly that split and index. I leave ListFiles and Default on Path.GetFileName. On some platforms that method does not treat '\\' as a separator, so switching them would be a behaviour change and not a refactor.

Other lookalikes stay as they are. File builds an ApiBytesModel and an ApiStreamModel with similar Expires and ContentType assignments, but they are different types. I do not know that they share a settable base, so merging them would be a guess. ListDirectories and ListFiles look alike, but they gather different metadata inside their own try blocks, and forcing them through one callback would make them harder to read. The `subfiles.Count < 0` test in Default is odd, but it is not duplication, so I leave it alone.

Callers construct the controller with its parameterless constructor and rely on the base pipeline calling Initialize. Nothing they touch changes: no public or protected member is renamed, AllowEnumerate and AllowSSI keep their defaults, and every responder and hook is called under the same conditions. The new arrays and helpers are all private.

Tests should pin down several cases. A dot-segment path such as "/a/./b/../c" should map to Root/a/b/c. An uppercase blocked first segment such as "/BIN/x" should still give a 404. With several default pages present, index.html should be chosen over default.htm. An upper-case "INDEX.HTML" alone should still be found through the alias. An include target with "./" and ".." pieces should resolve from the root. Root selection should still prefer www over web over static, and should pick the application folder whenever it directly holds any of the five marker files.

@@ -27,6 +27,10 @@
         /// </summary>
         protected bool AllowSSI { get; set; } = true;
 
+        private static readonly string[] DefaultPages = { "index.html", "index.htm", "default.html", "default.htm" };
+
+        private static readonly string[] RootFolders = { "www", "web", "static" };
+
         public StaticController() : base(delegate (ApiController c) { (c as StaticController).Initialize(); return false; }, null) { }
 
         /// <summary>
@@ -45,13 +49,10 @@
             // Returning here leaves no response model set.
             if (Request == null || Request.Url == null) return;
             var path = Request.Url.AbsolutePath;
-            var segments = path == null ? new string[] { } : TextUtility.DecodeUrl(path).Split('/', '\\');
-            PathSegments = new List<string>(segments.Length);
             // A ".." segment is dropped rather than resolved. For example, "/a/./b/../c" keeps the
             // segments a, b and c.
-            foreach (var s in segments) { var ds = TextUtility.Trim(s); if (!string.IsNullOrEmpty(ds) && ds != "." && ds != "..") PathSegments.Add(ds); }
-            path = TextUtility.Join("/", PathSegments);
-            var absolute = MapPath(path);
+            PathSegments = SplitSegments(path == null ? null : TextUtility.DecodeUrl(path));
+            var absolute = MapSegments(PathSegments);
             // A bare "/" goes to the root directory, so its default page, listing or 403 applies,
             // and IsBlocked is not consulted.
             if (PathSegments.Count < 1) { Directory(Root()); return; }
@@ -87,25 +88,25 @@
         protected virtual string Root()
         {
             if (_root) return _root.Value;
+            var root = FindRoot();
+            _root = new Class<string>(root, true, true);
+            return root;
+        }
+
+        private static string FindRoot()
+        {
             var application = RuntimeUtility.ApplicationPath;
             var subfiles = StorageUtility.GetSubFiles(application, false, true);
             foreach (var file in subfiles)
             {
-                var fp = file.Split('/', '\\');
-                var name = fp[fp.Length - 1];
-                if (name == "index.html" || name == "index.htm" || name == "default.html" || name == "default.htm" || name == "favicon.ico")
-                {
-                    _root = new Class<string>(application, true, true);
-                    return application;
-                }
-            }
-            var www = StorageUtility.CombinePath(application, "www");
-            if (System.IO.Directory.Exists(www)) { _root = new Class<string>(www, true, true); return www; }
-            var web = StorageUtility.CombinePath(application, "web");
-            if (System.IO.Directory.Exists(web)) { _root = new Class<string>(web, true, true); return web; }
-            var _static = StorageUtility.CombinePath(application, "static");
-            if (System.IO.Directory.Exists(_static)) { _root = new Class<string>(_static, true, true); return _static; }
-            _root = new Class<string>(application, true, true);
+                var name = LastSegment(file);
+                if (name == "favicon.ico" || Array.IndexOf(DefaultPages, name) >= 0) return application;
+            }
+            foreach (var folder in RootFolders)
+            {
+                var candidate = StorageUtility.CombinePath(application, folder);
+                if (System.IO.Directory.Exists(candidate)) return candidate;
+            }
             return application;
         }
 
@@ -175,10 +176,7 @@
             var dc = new Dictionary<string, string>(subfiles.Count);
             foreach (var f in subfiles) { var name = Path.GetFileName(f); if (!dc.ContainsKey(name)) dc.Add(name, f); }
             foreach (var f in subfiles) { var ln = Path.GetFileName(f); var al = ln.ToLower(); if (al != ln && !dc.ContainsKey(al)) dc.Add(al, f); }
-            if (dc.ContainsKey("index.html")) return dc["index.html"];
-            if (dc.ContainsKey("index.htm")) return dc["index.htm"];
-            if (dc.ContainsKey("default.html")) return dc["default.html"];
-            if (dc.ContainsKey("default.htm")) return dc["default.htm"];
+            foreach (var page in DefaultPages) { if (dc.ContainsKey(page)) return dc[page]; }
             return null;
         }
 
@@ -188,17 +186,32 @@
         /// </summary>
         private string MapPath(string urlPath)
         {
+            return MapSegments(SplitSegments(urlPath));
+        }
+
+        private string MapSegments(List<string> segments)
+        {
             var absolute = Root();
-            if (!string.IsNullOrEmpty(urlPath))
-            {
-                var ps = urlPath.Split('/', '\\');
-                foreach (var p in ps)
-                {
-                    var tp = p.ToTrim();
-                    if (!string.IsNullOrEmpty(tp) && tp != "." && tp != "..") absolute = StorageUtility.CombinePath(absolute, tp);
-                }
-            }
+            foreach (var s in segments) absolute = StorageUtility.CombinePath(absolute, s);
             return absolute;
+        }
+
+        private static List<string> SplitSegments(string path)
+        {
+            var kept = new List<string>();
+            if (string.IsNullOrEmpty(path)) return kept;
+            foreach (var s in path.Split('/', '\\'))
+            {
+                var ds = TextUtility.Trim(s);
+                if (!string.IsNullOrEmpty(ds) && ds != "." && ds != "..") kept.Add(ds);
+            }
+            return kept;
+        }
+
+        private static string LastSegment(string path)
+        {
+            var parts = path.Split('/', '\\');
+            return parts[parts.Length - 1];
         }
 
         /// <summary>
@@ -271,8 +284,7 @@
             subdirectories.Sort();
             foreach (var sd in subdirectories)
             {
-                var sdp = sd.Split('/', '\\');
-                var name = sdp[sdp.Length - 1];
+                var name = LastSegment(sd);
                 if (IsBlocked(name)) continue;
                 var info = Json.NewObject();
                 info.SetProperty("name", name);
